When contacts are imported from the clipboard, the run always ends with the same completion message, whatever happened to the rows. Rows with too few cells are dropped silently, a company name that matches nothing quietly becomes a new client, and contacts can be saved with no email or phone number. Please have the closing message give the totals for the run and warn when rows were not imported. The form's log should name each row needing a look, and hold only the current import. Which rows are imported must not change.

The clipboard import splits the text into rows, works through them one at a time and finishes with a fixed sentence saying that the import completed. That sentence is a constant, so it reads the same whether every row went in or none did. The only figures the handler keeps are the current row, the total and the number of profiles, and the last of these goes no further than the window title while the run is under way.

Three outcomes deserve more than that. A row with fewer than five cells fails the length check and nothing happens to it; the comment above the split even says that it is skipped without a message. A company name that the lookup does not find leads straight to AddClient, so a misspelt name probably leaves a second client behind. And a contact is saved whether or not it received any notification profile. In all three cases the person who pasted the sheet has to compare it with the database by hand to find out.

I want to keep the import rules exactly as they are and only make their results visible. Refusing short rows up front, or asking before each new client, would change what a run does and would interrupt a long paste with dialogs. A message box per problem row is worse still. The form already has tbLog for running output, so the detail for each row belongs there, and the closing message box is the right place for the totals.

For the totals I add four counters beside profileCounter: contacts saved, clients created, contacts without a profile, and rows not imported. The log is assigned a start line rather than appended to, so output left by an earlier operation cannot be mistaken for rows of this import. Writing each line as the row is handled, instead of collecting them for the end, also means that the lines written so far are still in the box if a save throws halfway through.

The length check is where short rows are lost, so I turn it round: fewer than five cells now counts and logs the row, and the existing block becomes the else branch. Five or more cells still take the same path as before. The log line uses cells[0], which is safe because Split always returns at least one element, even for a line containing only spaces. The same shape suits the check on _client after FindAsync. A null there also ends in a row that is not imported, so it raises the same counter but gives its own reason.

Where the counting happens matters. The contact counter goes up after SaveChangesAsync, so it only covers contacts that were actually written. The client counter goes up after AddClient has been awaited. The code that follows reads Session.Client.ClientID, so it already relies on AddClient leaving a client there, and I leave that arrangement alone. If one new company appears on several rows, I expect the later lookups to find the client made for the first one and the count to stay at one, but that rests on GetClientByName and should be checked.

Take three pasted rows. The first has five cells, a known company, an email and a mobile number. The second has only three cells and starts with Farm B. The third has five cells, an unknown company called Farm C, and no email or phone. Today the box says "Client import from clipboard completed." and nothing else. With the change it goes on to report 3 rows read, 2 contacts added, 2 notification profiles added, 1 new client created, 1 contact without email or phone and 1 row not imported, with a warning icon. The log holds "Row 2 not imported, 3 of 5 cells: Farm B", then one line for the new client and one for the missing details, both for row 3.

If every row is complete and every company is known, the last three totals are zero, the information icon stays and the pointer to the log is left out. A new client or a contact without details adds that pointer but keeps the information icon, since those rows did go in. One limit remains: the split drops empty lines, so the row number counts non-empty lines only. That is why each log line also carries the company name or first cell.

The comment about skipping without a message becomes false, and the one above the closing message says nothing about the totals or the log, so both need rewording. Outside this handler I expect nothing to notice. The rest of the program creates the form through its parameterless constructor, which is untouched, and the new counters are local to the handler.

A test should pin the boundary at four and five cells: four gives one row not imported and no contact, five gives a contact. It should also check that contacts added plus rows not imported equals rows read at the end of a completed run, that a five-cell row with three blank channels is still saved while being logged, and that a second import starts with a fresh log.

@@ -383,12 +383,21 @@
             }
 
             // Splits on CRLF or LF and drops empty lines; each row must hold company, full name,
-            // email, business phone and mobile, and rows with fewer than five cells are skipped
-            // without a message.
+            // email, business phone and mobile, and rows with fewer than five cells are not
+            // imported but listed in the log.
             string[] rows = clipboardData.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             int totalRows = rows.Length;
             int counter = 0;
             int profileCounter = 0;
+            // Outcome of the run, reported once every row has been handled.
+            int contactCounter = 0;
+            int newClientCounter = 0;
+            int noProfileCounter = 0;
+            int skippedCounter = 0;
+
+            // Assignment drops the output of any earlier run, so the log lists only the rows of
+            // this import.
+            tbLog.Text = "Client import started at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
             foreach (string row in rows)
             {
                 counter++;
@@ -398,7 +407,13 @@
                 
                 string[] cells = row.Split('\t');
 
-                if (cells.Length >= 5)
+                if (cells.Length < 5)
+                {
+                    // The first cell is shown so the row can be found again in the source sheet.
+                    skippedCounter++;
+                    tbLog.Text += $"Row {counter} not imported, {cells.Length} of 5 cells: {cells[0].Trim()}\r\n";
+                }
+                else
                 {
                     string companyName = cells[0].Trim();
                     string fullName = cells[1].Trim();
@@ -423,6 +438,8 @@
                     if (Session.Client == null)
                     {
                         await Brimemex.Core.Classes.Clients.AddClient(clientLabel, companyName, false, false);
+                        newClientCounter++;
+                        tbLog.Text += $"Row {counter} created a new client: {companyName}\r\n";
                     }
 
                     // The client is loaded through this row's context so the new contact is
@@ -430,7 +447,12 @@
                     var _client = await db.Clients.FindAsync(Session.Client.ClientID);
                     var company = await db.Companies.FindAsync(Session.Company.CompanyID);
 
-                    if (_client != null)
+                    if (_client == null)
+                    {
+                        skippedCounter++;
+                        tbLog.Text += $"Row {counter} not imported, client could not be loaded: {companyName}\r\n";
+                    }
+                    else
                     {
                         // The title shows the current row over the total and, in brackets, the
                         // profiles created so far.
@@ -487,12 +509,32 @@
                         // SaveChangesAsync insert it with its profiles.
                         _client.Contacts.Add(contact);
                         await db.SaveChangesAsync();
+                        contactCounter++;
+
+                        // The contact is kept, but nobody can be reached through it yet.
+                        if (contact.NotificationProfiles.Count == 0)
+                        {
+                            noProfileCounter++;
+                            tbLog.Text += $"Row {counter} has no email or phone number: {companyName}, {fullName}\r\n";
+                        }
                     }
                 }
             }
 
-            // Shown once after every row, regardless of how many rows were skipped.
-            MessageBox.Show("Client import from clipboard completed.", "Import Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Shown once after every row; the log names the rows behind the last three totals.
+            string summary = "Client import from clipboard completed.\r\n\r\n" +
+                $"Rows read: {totalRows}\r\n" +
+                $"Contacts added: {contactCounter}\r\n" +
+                $"Notification profiles added: {profileCounter}\r\n" +
+                $"New clients created: {newClientCounter}\r\n" +
+                $"Contacts without email or phone: {noProfileCounter}\r\n" +
+                $"Rows not imported: {skippedCounter}";
+
+            if (newClientCounter > 0 || noProfileCounter > 0 || skippedCounter > 0)
+                summary += "\r\n\r\nThe log lists the rows to check.";
+
+            MessageBox.Show(summary, "Import Complete", MessageBoxButtons.OK,
+                skippedCounter > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
